Recordings do not play back at real speed. The writer is opened at a fixed 25 frames per second, but every camera frame is written exactly once, whatever rate the camera actually delivers. A webcam that gives 15 frames per second produces files that play back too fast and are shorter than the time recorded. A faster camera produces files that run slow, and a stall leaves no trace at all. A recording should last as long as the span between starting it and flushing it, so that timestamps taken from file names line up with what is seen.

Today `OnNewFrame` runs on the camera thread. Under the lock it opens a `VideoFileWriter` on the first frame after `SetFile`, passing the literal 25 as the frame rate. Every frame that follows is handed to `_writer.WriteVideoFrame(eventArgs.Frame)` once. The container is therefore stamped at 25 frames per second, but the number of frames in it is however many the camera happened to deliver. The two are unrelated. DirectShow devices commonly run at 15 or 30 frames per second, and drop lower in poor light, so the playback speed of a file depends on the camera and the room rather than on the clock.

Some numbers make this concrete. Suppose a camera delivers 15 frames per second and `SetFile` is followed ten seconds later by `Flush`. Today the file holds about 150 frames, which at 25 per second play in about 6 seconds. At 30 frames per second the same ten seconds give about 300 frames, which play in 12 seconds. If the camera stalls for two seconds, nothing is written during the stall, and the stall simply vanishes from the file. The caller names each file after the moment recording started, so a wrong duration makes everything later in the file misplaced in time.

The fix that fits the fixed-rate writer is to pace frames against a wall clock. The file keeps one frame slot per 1/25 second since recording began. When a camera frame arrives, I work out which slot the current moment falls in. If that slot is already filled, the camera is running ahead and the frame is dropped. If slots were skipped since the last write, the camera is behind, and the gap is filled with repeats of the previously written frame. Then the new frame goes into its own slot. The count of frames in the file then tracks elapsed time, and playback at 25 per second matches reality.

I fill the gap with the previous frame rather than with the new one on purpose. Repeating the new frame would be simpler, since nothing would need to be kept. But it would show the new image during the gap, before it was actually captured. After a two-second stall, the frame that ends the stall would appear two seconds early. Holding a copy of the last written frame costs one bitmap. The frame in `NewFrameEventArgs` is disposed once the handler returns, so a copy is required. The code already follows that pattern for the preview with `Clone()`.

There is an obvious alternative: read the camera's reported capabilities and open the writer at that rate instead of 25. I decline it. The reported rate is nominal. Real delivery varies with exposure and load, and a stall would still be lost. Pacing against a clock is correct whatever the camera does. The fixed rate of 25 stays, but it moves into a named constant `FrameRate`, used both when opening the writer and when computing slots, so the two cannot drift apart.

The clock is a `Stopwatch`, which needs `System.Diagnostics`. It starts right after `_writer.Open` on the first frame, and `_written` is reset to 0 at the same moment. A private `Due()` returns `_clock.ElapsedMilliseconds * FrameRate / 1000`, which is the index of the slot the present moment falls in. A private `Write(Bitmap)` takes `due` from it. If `due < _written`, it returns and the frame is dropped. Otherwise it repeats `_last` for `due - _written` slots when a last frame exists, writes the new frame, sets `_written = due + 1`, and replaces `_last` with a clone. A small `Repeat(long count)` writes `_last` count times and bumps `_written`. A count of zero or less writes nothing, because the loop condition handles it.

Walking a 15 frames-per-second camera through the new lines: at 0 ms, due is 0, nothing is repeated, the frame fills slot 0, and `_written` becomes 1. At 66 ms, 66·25/1000 truncates to 1, so the frame fills slot 1 and `_written` becomes 2. At 133 ms due is 3, so slot 2 gets a repeat of the previous frame, the new one fills slot 3, and `_written` becomes 4. Over a second this lands near 25 frames. For a 30 frames-per-second camera: the frame at 33 ms gives due 0, which is below 1, so it is dropped. The frame at 66 ms gives due 1 and is written. Roughly every sixth frame is dropped.

The end of a recording needs the same care. Without it, a file flushed during a stall would lose the stretch after the last frame. `Flush` therefore pads first. While the writer and `_last` both exist, it repeats `_last` for `Due() - _written` slots before closing. The file then holds as many frames as elapsed 1/25 second intervals. Take the ten-second example with the camera frozen for the last two seconds: about 200 frames come from camera frames and repeats, and about 50 more come from padding. That gives 250 frames, ten seconds of playback. `Flush` also clears `_clock`, disposes `_last` and sets it to null, and resets `_written`, so a later `SetFile` starts fresh. `SetFile` already calls `Flush` inside its own lock, and `Monitor` locks are reentrant, so the previous file gets padded and closed there too.

Everything in the pacing is under `lock (this)`. The pacing state is touched only inside `OnNewFrame`'s locked block and inside `Flush`. The camera thread and the UI thread cannot interleave on `_written` or `_last`.

There is one cost. The padding in `Flush` runs on whichever thread calls it, usually the UI thread. If the camera has been frozen for a long time, padding means encoding many copies of one frame. I accept that. The work is proportional to the recording's length, and the same encoding would have happened on the camera thread had frames kept arriving. `FormClosing` stops the camera before calling `Flush`, so the final pad there cannot race a new frame either.

The comments need updating so they do not turn false. The class summary promises only that frames are written between `SetFile` and `Flush`. It should now say that the file runs at a fixed rate and keeps real time by repeating or dropping frames. The `SetFile` summary should say that the recording clock starts at the first frame, together with the file.

Callers see no signature change. `Open`, `SetFile`, `Flush`, `FormClosing` and `Dir` behave as before, apart from the contents of the written file. The existing test opens a camera, records `a.mp4`, flushes and reads the bytes. With no camera present no writer is created and `_last` stays null, so `Flush` skips the padding, exactly as before. A later `SetFile("b.mp4")` still creates no file.

A test worth adding would drive the pacing without a camera, which is hard with the handler private. The practical check runs where a camera exists: record for a measured interval, flush, reopen the file with `VideoFileReader`, and assert that its frame count is within a frame or two of the interval in seconds times 25. A second check would flush twice in a row and confirm that the second call neither throws nor writes anything, since the writer and `_last` are already null.

@@ -1,6 +1,7 @@
 using AForge.Video;
 using AForge.Video.DirectShow;
 using AForge.Video.FFMPEG;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Camera preview. Between SetFile and Flush the frames are also written to Dir/name.
+    /// The file runs at a fixed rate and keeps real time: camera frames are dropped when they
+    /// come faster than that rate, and the last frame is repeated for gaps, up to the Flush.
     /// </summary>
     public partial class VideoControl : UserControl
     {
@@ -16,6 +19,14 @@
         private VideoFileWriter _writer;
         private string _file;
         private Bitmap _frame;
+        private Stopwatch _clock;
+        private Bitmap _last;
+        private long _written;
+
+        /// <summary>
+        /// Frame rate of the written files.
+        /// </summary>
+        private const int FrameRate = 25;
 
         public VideoControl()
         {
@@ -44,7 +55,7 @@
         }
 
         /// <summary>
-        /// The frames that follow go into Dir/name; the file opens at the first of them.
+        /// The frames that follow go into Dir/name; the file and its clock start at the first of them.
         /// </summary>
         public void SetFile(string name)
         {
@@ -60,9 +71,17 @@
         {
             lock (this)
             {
+                if (_writer != null && _last != null)
+                {
+                    Repeat(Due() - _written);
+                }
                 _writer?.Close();
                 _writer = null;
                 _file = null;
+                _clock = null;
+                _last?.Dispose();
+                _last = null;
+                _written = 0;
             }
         }
 
@@ -89,9 +108,11 @@
                     if (_writer == null)
                     {
                         _writer = new VideoFileWriter();
-                        _writer.Open(_file, eventArgs.Frame.Width, eventArgs.Frame.Height, 25, VideoCodec.MPEG4);
+                        _writer.Open(_file, eventArgs.Frame.Width, eventArgs.Frame.Height, FrameRate, VideoCodec.MPEG4);
+                        _clock = Stopwatch.StartNew();
+                        _written = 0;
                     }
-                    _writer.WriteVideoFrame(eventArgs.Frame);
+                    Write(eventArgs.Frame);
                 }
             }
             if (!IsHandleCreated || IsDisposed)
@@ -107,6 +128,47 @@
             }));
         }
 
+        /// <summary>
+        /// Index of the frame slot the present moment falls in. Called under the lock.
+        /// </summary>
+        private long Due()
+        {
+            return _clock.ElapsedMilliseconds * FrameRate / 1000;
+        }
+
+        /// <summary>
+        /// Puts the frame into its slot: dropped if that slot is filled, otherwise the skipped
+        /// slots get the last frame. Called under the lock.
+        /// </summary>
+        private void Write(Bitmap frame)
+        {
+            long due = Due();
+            if (due < _written)
+            {
+                return;
+            }
+            if (_last != null)
+            {
+                Repeat(due - _written);
+            }
+            _writer.WriteVideoFrame(frame);
+            _written = due + 1;
+            _last?.Dispose();
+            _last = (Bitmap)frame.Clone();
+        }
+
+        /// <summary>
+        /// Writes the last frame count times. Called under the lock.
+        /// </summary>
+        private void Repeat(long count)
+        {
+            for (long i = 0; i < count; i++)
+            {
+                _writer.WriteVideoFrame(_last);
+                _written++;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
